The collection forecast search form hides several of its own failures. It can lose the user's checked forecasts, fail to move to the requested invoice or to the previous cell, or write an exchange-difference line with no account. In each case it leaves nothing to explain what happened. The refresh warning also does not say which standard account is missing. Leave a diagnostic record of each of these cases, and of every reload with its filters, row count and duration, so support can investigate. What users see and what the form returns must stay the same.

This form does a lot of quiet recovery. When something does not work out, it carries on with a sensible fallback, which is right for the person at the screen but leaves nobody able to say afterwards why a check vanished or why the cursor is on the wrong row. I want each of those fallbacks to leave one line in the trace, without altering the fallback itself.

The clearest example is the end of Recargar_Previsiones. It tries to make the remembered cell current and has an empty catch for any exception. Suppose lnColInd is 3 and lnRowInd is 40, and the new data has only 12 rows. Today the assignment throws, the catch swallows it, and the cursor stays wherever the grid puts it. With the change the cursor does exactly the same, and the trace says that column 3, row 40 is not recovered with 12 rows, followed by the exception type and its message.

The comment above that block says the try silently ignores the remembered cell. That stops being true once a trace is written, so the comment has to change too. I also word it as a cell that cannot be made current, because an index beyond the end is only one possible cause: a grid also refuses a cell in a hidden row. The exception type in the message lets a reader tell these apart.

Timer1_Tick has the same shape. It looks for the row whose factura cell equals _Factura, and a bare catch turns any failure into -1. The comparison is exact text, so a number without the grid's padding misses even though the invoice is there. If _Factura is "123" and the cell holds seven spaces and then "123", First() throws and the cursor does not move. The new trace puts the value between quotes, so the lack of padding is plain to read.

I considered having the timer check whether a trimmed comparison would have matched, and reporting that directly. It would be handy, but it means reading the cells again inside the catch. If the original failure came from the cells themselves, the second read could throw out of the handler and turn a quiet miss into a visible error. The quoted value and the row count give nearly the same information with no such risk.

In BtVerPrevision_Click each earlier selection is looked up again by its six-part key, and res[0] is marked if anything comes back. With no rows the check is simply lost; with two rows only the first is marked. Both results are legitimate, since opening a forecast may well change it, but neither is announced. I trace whenever res.Length is not 1 and write the whole key. A single match, the normal case, writes nothing, so the trace stays short.

The one that matters most for the books is AsientoDifCambio. The balancing line takes lcCuentaBalance as its account with no check that it holds anything. When it is blank, the line still gets its definition and number and is added with the rest. Whether something later rejects an entry like that still has to be checked; in this place nothing remarks on it. The trace names the line, the currency, the invoice and whether the negative or positive account is the one missing.

The side is worked out by comparing facEntr with ldAuxPago2 rather than by looking at the sign of the difference, since the difference may already have been turned positive by the time the line is filled in. With facEntr at 110 and ldAuxPago2 at 105 the missing account is the negative one; with 100 against 105 it is the positive one. Throwing or showing a message here would be a change of behaviour for whoever asks for the entry, and that is a separate decision.

BtRefrescar_Click refuses a full refresh when wc_CtaEnt or wc_banco is shorter than three characters, and its message asks for all the accounts. If wc_CtaEnt is "430" and wc_banco is "57", the user sees the same text as when both are empty. I leave the text alone and trace the two lengths, 3 and 2 in this case. The lengths are enough to point at the culprit, so the accounts themselves need not be written.

One detail there needs care. The condition joins the two reads with ||, so wc_banco is not read at all when wc_CtaEnt already fails. My trace reads both, and a missing value would make ToString() throw where nothing throws today. Passing each value through Convert.ToString turns a null object into an empty text, which then counts as length 0. The condition itself stays as it is.

The reload deserves a record even when it works, because an empty or slow list is the other question support cannot answer. I time the call that fills dtPrev and write the row count, the milliseconds and the filter values that were passed. Only that call is timed, so a slow rebinding of the grid is not mistaken for a slow read. An empty date simply prints as nothing, and the codes go between quotes so that a blank filter is visible. The form opens from several parts of the program, remittances and accounting entries among them, so the search mode is included as well.

For the channel I use the platform's Trace class, written with its full name as the code does with System.Environment. The program probably has some error log of its own, but I would have to check what it does before relying on it, and a log that pops up a window would be worse than the silence. Trace shows nothing by itself and lets whoever runs the program choose the listener. The calls only exist when the project defines TRACE, which is the usual setting but should be confirmed.

A small private method puts the form and method name in front of every message, so the lines can be filtered and the two levels are applied alike. Lost checks, a missing account, an invoice not located and short standard accounts go out as warnings. The reload and the unrecovered cell go out as information, because a shrinking list is part of ordinary use. I keep the method private and static, since it needs nothing from the form.

A test can attach a listener and pin down both halves of this. A blank difference account should give one warning per forecast and the same entry lines as before; a filled one should give none. A key with no match and a key with two matches should each give one warning, and a single match should be silent. An unreachable remembered cell should still not throw. Finally, a refresh with a short account should still reload and show the same stop message.

@@ -169,6 +169,16 @@
                 loAsientosLineaH._Definicion = string.Format("DIFERENCIA DE CAMBIO FRA. {0}", liw._Factura.Trim());
                 loAsientosLineaH._Linea = lnLinea++;
 
+                // A blank account does not stop the entry: the pair is added all the same, so the
+                // trace is what tells which forecast lacks its account and which side is missing.
+                if (string.IsNullOrWhiteSpace(lcCuentaBalance))
+                {
+                    TrazarDiagnostico(nameof(AsientoDifCambio),
+                        $"Línea {loAsientosLineaH._Linea} sin cuenta de diferencia de cambio "
+                        + (facEntr > ldAuxPago2 ? "negativa" : "positiva")
+                        + $" para la divisa '{tcDivisa}', factura '{liw._Factura.Trim()}', orden {liw._Orden}.");
+                }
+
                 // The balancing line is added before the bank line even though it carries the
                 // higher line number.
                 loAsientos._AddLinea(loAsientosLineaH);
@@ -264,6 +274,19 @@
                                                     $" AND impagado = {dr._Impagado}" +
                                                     $" AND pendiente = {dr._Pendiente}");
 
+                                // The user is told of neither case: a check that is lost because its
+                                // key is gone, or a repeated key of which only one row is marked.
+                                if (res.Length != 1)
+                                {
+                                    string lcMotivo = (res.Length == 0)
+                                        ? "Selección no recuperada"
+                                        : $"Clave repetida en {res.Length} filas, solo se marca la primera";
+
+                                    TrazarDiagnostico(nameof(BtVerPrevision_Click),
+                                        $"{lcMotivo}: empresa '{dr._Empresa}', periodo {dr._Ejercicio}, factura '{dr._Factura}', "
+                                        + $"orden {dr._Orden}, impagado {dr._Impagado}, pendiente {dr._Pendiente}.");
+                                }
+
                                 if (res.Length > 0)
                                 {
                                     res[0]["sel"] = true;
@@ -406,9 +429,15 @@
                         // catch turns that into -1.
                         rowIndex = ewgridDetalle.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["factura"].Value.ToString().Equals(_Factura)).First().Index;
                     }
-                    catch
+                    catch (Exception loEx)
                     {
                         rowIndex = -1;
+
+                        // The value goes between quotes so that missing or extra padding can be told
+                        // from an invoice that simply is not in the grid.
+                        TrazarDiagnostico(nameof(Timer1_Tick),
+                            $"No se sitúa el cursor en la factura '{_Factura}' entre {ewgridDetalle.Rows.Count} filas: "
+                            + $"{loEx.GetType().Name}, {loEx.Message}");
                     }
 
                     if (rowIndex != -1)
@@ -471,7 +500,20 @@
                                                                                                                     loTipoSepaPago, lcDivisa, loEstadoPrevision, "C", _Recc, lcFraExpedicion
                                                                                                                     ));
 
+            // Only the reading of the table is timed, not the rebinding of the grid that follows.
+            var loCrono = System.Diagnostics.Stopwatch.StartNew();
+
             dtPrev = loEW._DataTable();
+
+            loCrono.Stop();
+            TrazarDiagnostico(nameof(Recargar_Previsiones),
+                $"{dtPrev.Rows.Count} previsiones leídas en {loCrono.ElapsedMilliseconds} ms. "
+                + $"Modo {_TipoFormBusqueda}, estado {loEstadoPrevision}, SEPA {loTipoSEPA}, divisa '{lcDivisa}', "
+                + $"clientes '{begClien}' a '{endClien}', bancos '{begBanco}' a '{endBanco}', "
+                + $"bancos previstos '{lcBegBancoPrev}' a '{lcEndBancoPrev}', "
+                + $"emisión {begEmis:d} a {endEmis:d}, vencimiento {begVenc:d} a {endVenc:d}, "
+                + $"facturas '{lcBegCodFra}' a '{lcEndCodFra}', fra. expedición '{lcFraExpedicion}', "
+                + $"importes {ldBegImporte} a {ldEndImporte}.", false);
 
             // DESELECCIONO SI TENGO ALGUN SELECCIONADO
             if (_lSelTodas)
@@ -531,8 +573,8 @@
             cmbDivisa1._Mostrar_Mante = false;
 
 
-            // The try silently ignores a remembered cell that is out of range for the new data,
-            // for example after the row count shrinks.
+            // A remembered cell that cannot be made current in the new data, for example after the
+            // row count shrinks, is skipped and only leaves a trace.
             if (!lRecargarFiltrosColumnas)
             {
                 if (lnColInd >= 0 && lnRowInd >= 0)
@@ -541,12 +583,34 @@
                     {
                         this.ewgridDetalle.CurrentCell = this.ewgridDetalle[lnColInd, lnRowInd];
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
+                    catch (Exception loEx)
+                    {
+                        TrazarDiagnostico(nameof(Recargar_Previsiones),
+                            $"No se recupera la celda (columna {lnColInd}, fila {lnRowInd}) con {this.ewgridDetalle.Rows.Count} filas: "
+                            + $"{loEx.GetType().Name}, {loEx.Message}", false);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners, headed by the form and the method it comes
+        /// from. Warnings, the default, are for results that end up incomplete; with tlAviso false
+        /// the message is plain information. Nothing is shown on screen.
+        /// </summary>
+        private static void TrazarDiagnostico(string tcOrigen, string tcMensaje, bool tlAviso = true)
+        {
+            string lcTexto = $"{nameof(frmPrevisionCobro)}.{tcOrigen}: {tcMensaje}";
+
+            if (tlAviso)
+            {
+                System.Diagnostics.Trace.TraceWarning(lcTexto);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(lcTexto);
+            }
         }
 
         /// <summary>
@@ -644,6 +708,15 @@
             if (EW_GLOBAL._GetVariable("wc_CtaEnt").ToString().Trim().Length < 3
                 || EW_GLOBAL._GetVariable("wc_banco").ToString().Trim().Length < 3)
             {
+                // The message below asks for all the accounts. The lengths are enough to see which
+                // of the two is missing without writing the accounts themselves.
+                int lnLongCtaEnt = Convert.ToString(EW_GLOBAL._GetVariable("wc_CtaEnt")).Trim().Length;
+                int lnLongBanco = Convert.ToString(EW_GLOBAL._GetVariable("wc_banco")).Trim().Length;
+
+                TrazarDiagnostico(nameof(BtRefrescar_Click),
+                    "Cuentas estándar sin informar, se piden al menos 3 caracteres: "
+                    + $"wc_CtaEnt tiene {lnLongCtaEnt}, wc_banco tiene {lnLongBanco}.");
+
                 Recargar_Previsiones();
 
                 FUNCTIONS._MessageBox("No se pueden mostrar las previsiones. " + Environment.NewLine + "Informe todas las cuentas en la configuración de 'Cuenta contables estándar' en el menú 'Archivos' de 'Contabilidad'."
